A dragged link that carries only the dedicated URL clipboard formats, with no plain text, is accepted as a URL, but the address read from it comes back empty. Dropping such a link should yield the address it carries, so that the drop is useful instead of silently producing a blank one. Drops that do include plain text must keep giving exactly that text.

HasURL answers true when either UniformResourceLocator or UniformResourceLocatorW is present, but GetURL looks only at DataFormats.Text. The two disagree about what a URL payload is. If a drag source offers a URL format without text, the probe says yes and the read returns the empty string it started with. MiniModeAttachments tests HasURL before it calls GetURL, so there a positive probe can be followed by a blank address. The need is for the read to understand the same formats that the probe accepts.

One alternative is to make HasURL demand text as well, but that would refuse a link whose address is right there in the payload. Another is to read the URL formats first and treat text as the spare. That could change what callers get today for a source whose text differs from its URL format, so I keep text first and consult the other formats only when the result is still empty. Between those two I take the wide one first, because it can carry characters that the ANSI form may lose.

These are shell formats, and Windows Forms normally hands back a registered format it does not know as a MemoryStream of raw bytes. The bytes are a null-terminated string, UTF-16 for the W format and the system's ANSI code page for the other, so each read needs its own encoding. The buffer may be longer than the string, which means I cut at the first null character instead of merely trimming the end. I use ToArray, which ignores the stream position and leaves the stream open, so a second read of the same data object still works. A source inside the process may have stored a plain string, so I accept that too; any other payload type counts as no address.

Take a payload with only UniformResourceLocatorW holding "about:blank": 22 bytes of text, a two-byte terminator, then perhaps leftover bytes. At present HasURL gives true and GetURL gives "". With the change GetURL gives "about:blank". If the same payload also has the text "about:blank", both versions return that text directly. With neither text nor a URL format, the result remains "". Text that is present but empty now also falls through to the URL formats, which is the one other difference a caller could notice.

Tests should pin down the wide format alone, the ANSI format alone, bytes after the terminator, and an empty wide payload with a filled ANSI one. They should also set a text value different from the URL value and check that the text wins unchanged, and call GetURL twice on one data object to confirm that reading does not use up the payload. The comment on GetURL says the URL formats are not read, so it has to change along with the behaviour.

@@ -24,13 +24,20 @@
 		}
 
 		/// <summary>
-		/// Reads the plain text format, not the URL formats HasURL checks, and returns an empty
-		/// string when no text is present.
+		/// Reads the plain text format first. Only when that gives nothing are the URL formats
+		/// HasURL checks read, the wide one before the ANSI one. Returns an empty string when none
+		/// of them holds an address.
 		/// </summary>
 		internal static string GetURL(IDataObject data) {
 			string url = "";
 			if (data.GetDataPresent(DataFormats.Text)) {
 				url = data.GetData(DataFormats.Text).ToString();
+			}
+			if (url.Length == 0) {
+				url = ReadURLFormat(data, "UniformResourceLocatorW", System.Text.Encoding.Unicode);
+			}
+			if (url.Length == 0) {
+				url = ReadURLFormat(data, "UniformResourceLocator", System.Text.Encoding.Default);
 			}
 			return url;
 		}
@@ -351,6 +358,30 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Decodes one of the shell's URL formats, which arrive as the raw bytes of a
+		/// null-terminated string. Returns an empty string when the format is absent or its
+		/// payload is neither a stream nor a string.
+		/// </summary>
+		private static string ReadURLFormat(IDataObject data, string format, System.Text.Encoding encoding) {
+			if (!data.GetDataPresent(format)) return "";
+
+			object payload = data.GetData(format);
+			string url = payload as string;
+			if (url == null) {
+				// The stream is left open, because the data object may hand it out again.
+				System.IO.MemoryStream stream = payload as System.IO.MemoryStream;
+				if (stream == null) return "";
+				url = encoding.GetString(stream.ToArray());
+			}
+
+			// The buffer can be longer than the string, so everything from the terminator on is
+			// dropped.
+			int end = url.IndexOf('\0');
+			if (end >= 0) url = url.Substring(0, end);
+			return url.Trim();
+		}
+
 		public enum DataType { None, Activity, Note, Contact, Emails, EmailRows, Files, URL }
 	}
 }
